In the fire breath effect, flame sprites and explosion sprites live in fixed pools that follow the same rules, but those rules are written out separately for each pool. Finding a free slot, resetting it, and ageing a sprite until its slot is free again all appear twice. Anyone changing how a slot is claimed or released has to find and match both versions. State each rule once and have both pools follow it. The effect must look and sound exactly as it does now, including what happens when a pool is full.

The fires and the explosions share one struct, `Particle`, and one life cycle: a slot whose `Live` flag is false is taken, filled, counted down by the tick factor and released when its life reaches zero. The struct expresses that sharing but the code around it does not. `SpawnFire` and `CreateBomb2` each contain their own search for a free slot, and `OnTick` contains two versions of the countdown.

The copies agree today, so this is not a bug. The cost lies in the next change. If a released slot ever needs an extra field cleared, or the expiry comparison changes, one pool can easily be updated and the other forgotten. The two countdowns already differ in form: the fire version sets `Live` to false and continues inside braces, while the explosion version only sets the flag because nothing follows it. A reader has to compare them to see that the rule is the same.

I split the shared part in two, along the line the code already suggests. Claiming a slot concerns a whole array, so it becomes a static helper, `ClaimSlot`, that takes the pool, the position, the scale and the starting life. Ageing concerns one particle, so it becomes a method on the struct, `Age`, which reports whether the particle is still live. The fire loop needs that answer to decide whether to go on and move the sprite. The explosion loop can ignore it.

I considered passing the velocity into the claim as well, which would let `SpawnFire` be a single call. That would alter behaviour in a small way. At present `MuGame.Random.Next(16)` is only reached once a free slot has been found. As an argument it would be evaluated before the search, so a full fire pool would still consume a random number and shift every later draw from that generator. Returning the slot index lets `SpawnFire` leave early on a negative result and draw the number only when there is a fire to give it to.

The index also serves the explosion side. `CreateBomb2` plays `ExplosionSound` only after it has filled a slot, so the sound has to depend on whether the claim succeeded. Testing for an index of zero or more keeps that, and the sound still comes after the slot is filled. A wrapper class around the array would be the other obvious route, but it would add a type for the sake of two short operations.

The reset needs care. Both spawn paths now assign `default` and then set `Live`, `Position`, `Scale` and `LifeTime`, so a reused slot never inherits the `Velocity` or `Gravity` of its previous occupant. An object initializer on a new `Particle` gives the same result, because every field it does not name starts at zero. For fires, the velocity is then set on the claimed element. For explosions it stays at zero, as it does today.

The other trap is value semantics. `Particle` is a struct, so a method that changes it has to run on the stored element and not on a copy. In the fire loop `fire` is a ref local into `_fires`, and in the explosion loop the call is made directly on `_explosions[i]`, which is an array element and therefore a variable. Both calls change the pool in place. Running the same call on a `foreach` variable would not be acceptable, so I keep the indexed loops.

Take a fire with 0.5 life left and a factor of 1. Under the present lines its life becomes -0.5, `Live` goes false and the loop continues, so it is not moved in that tick. With `Age`, the life becomes -0.5, the method returns false and the loop continues at the same point. For a new explosion with life 12 and a factor of 5, successive ticks leave 7, then 2, then -3, and the slot is released on the third tick in both forms. A life of exactly zero also expires in both, since the comparison stays at less than or equal.

When every slot is taken, `SpawnFire` today falls out of its loop and does nothing, and `CreateBomb2` adds no explosion and plays no sound. With the helper both receive -1 and do the same. The skill code creates this effect by passing only the caster to its constructor, and nothing here touches that. The new helper and the struct are private, so no caller has anything to adapt to.

A test should pin down the points where the two forms could drift: the first free slot is the one claimed, a reused slot starts with zero gravity, a full pool yields no sound and no random draw, and a particle whose life lands exactly on zero is released in that tick. The pools are private, so such a test probably has to go through the effect itself or rely on careful review.

@@ -98,9 +98,7 @@
         for (int i = 0; i < _fires.Length; i++)
         {
             ref Particle fire = ref _fires[i];
-            if (!fire.Live) continue;
-            fire.LifeTime -= factor;
-            if (fire.LifeTime <= 0f) { fire.Live = false; continue; }
+            if (!fire.Age(factor)) continue;
             // Fires are pushed along their Velocity turned by the shared shot heading rather than
             // a per-fire angle. Gravity grows by 0.004 per unit factor, enlarges the sprite and
             // lifts it by ten times its value.
@@ -112,12 +110,7 @@
         }
         // Explosions do not move; they only age out.
         for (int i = 0; i < _explosions.Length; i++)
-        {
-            ref Particle explosion = ref _explosions[i];
-            if (!explosion.Live) continue;
-            explosion.LifeTime -= factor;
-            if (explosion.LifeTime <= 0f) explosion.Live = false;
-        }
+            _explosions[i].Age(factor);
         // The terrain is passed as World?.Terrain, which is null when the effect has no world.
         _sparkPool.Move(factor, World?.Terrain);
     }
@@ -154,35 +147,31 @@
         for (int i = 0; i < 20; i++)
             _sparkPool.SpawnSpark(position,
                 new Vector3(MuGame.Random.Next(60) + 60 + 90, 0f, MuGame.Random.Next(30)), 2);
-        for (int i = 0; i < _explosions.Length; i++)
-        {
-            ref Particle explosion = ref _explosions[i];
-            if (explosion.Live) continue;
-            explosion = default;
-            explosion.Live = true;
-            explosion.Position = position;
-            explosion.Scale = 4f;
-            explosion.LifeTime = 12f;
+        if (ClaimSlot(_explosions, position, 4f, 12f) >= 0)
             SoundController.Instance.PlayBuffer(ExplosionSound);
-            return;
-        }
     }
 
     private void SpawnFire(Vector3 position, float scale)
     {
-        for (int i = 0; i < _fires.Length; i++)
-        {
-            ref Particle fire = ref _fires[i];
-            if (fire.Live) continue;
-            fire = default;
-            fire.Live = true;
-            fire.Position = position;
-            fire.Scale = scale;
-            fire.LifeTime = 24f;
-            // Drift of 3.2 to 4.7 along local -Y, turned by the shot heading in OnTick.
-            fire.Velocity = new Vector3(0f, -(MuGame.Random.Next(16) + 32) * 0.1f, 0f);
-            return;
-        }
+        int slot = ClaimSlot(_fires, position, scale, 24f);
+        if (slot < 0) return;
+        // Drift of 3.2 to 4.7 along local -Y, turned by the shot heading in OnTick.
+        _fires[slot].Velocity = new Vector3(0f, -(MuGame.Random.Next(16) + 32) * 0.1f, 0f);
+    }
+
+    /// <summary>
+    /// Starts a particle in the first free slot of the pool and returns its index, or -1 when
+    /// every slot is live. Fields not given here start at zero.
+    /// </summary>
+    private static int ClaimSlot(Particle[] pool, Vector3 position, float scale, float lifeTime)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i].Live) continue;
+            pool[i] = new Particle { Live = true, Position = position, Scale = scale, LifeTime = lifeTime };
+            return i;
+        }
+        return -1;
     }
 
     protected override bool HasActiveContent()
@@ -242,5 +231,17 @@
         public float Scale;
         public float Gravity;
         public float LifeTime;
+
+        /// <summary>
+        /// Takes factor off the remaining life and frees the slot once none is left. Returns
+        /// whether the particle is still live.
+        /// </summary>
+        public bool Age(float factor)
+        {
+            if (!Live) return false;
+            LifeTime -= factor;
+            if (LifeTime <= 0f) Live = false;
+            return Live;
+        }
     }
 }
